A RoadLink marked as an obstacle only ever blocks its single Main goal on the Road. A rock slide or collapsed bridge that covers several road nodes cannot be modelled, and clearing it can only reopen that one node. A link that is an obstacle but has no Main goal also crashes during initialisation.

Designers should be able to tag any number of goals as the blocked part of an obstacle. All of them should be blocked at start and all reopened together by a single clearing. Existing links without such tags must keep blocking their Main goal as they do today.

Today the obstacle handling in RoadLink is a single boolean. When `obstacle` is true, `Initialize` calls `Road.instance.SetObstacle(main.realNode)`. `ClearObstalce` later calls `Road.instance.ClearObstacle(main.realNode)`, drops the flag and adds 1 to the `clearAllRoads` task. The unit of blocking is therefore the goal tagged `mainTag` and nothing else. `main` is documented as null when no goal carries the Main tag. An obstacle link without a Main goal therefore throws a NullReferenceException inside `Initialize`, after `home`, `main` and `entity` have been set.

That model is too narrow for what obstacles are used for. Level setup marks rock links as obstacles and tests do the same. A rock pile or a broken passage usually spans more than one road node, and blocking only one of them leaves agents free to route around it through the neighbouring nodes. The only workaround today is several separate obstacle links, one per node. Each of those would add its own point to `clearAllRoads` when cleared, and each would need its own `OpenWay` trigger. That distorts the task count and the gameplay.

What I want is a tag that marks which goals an obstacle blocks. I will add a constant `obstacleTag` with the value "Obstacle" next to `mainTag`. When the link is an obstacle, every goal carrying that tag, in any route, gets blocked. When no goal carries it, the Main goal is blocked exactly as now. That fallback is what keeps every existing scene and test working unchanged, since none of their goals use the new tag. When neither exists, the link logs an error naming itself and blocks nothing instead of throwing.

I considered blocking Main in addition to the tagged goals. I decided against it. Main is also the goal agents head for, and `CheckWay` measures reachability against it. On an obstacle that someone walks up to and clears, Main is plausibly the standing spot in front of the rock, and blocking it would make the spot unreachable. Letting the tagged goals replace Main gives the designer the choice. A designer who wants the Main node blocked too can place a second Obstacle-tagged goal on the same road node.

I also want the link to remember exactly which goals it blocked. Tests add routes to links after creation, and goals can be appended at runtime as level code does with the doors link. If `ClearObstalce` recomputed the tagged set at clearing time, it could clear nodes it never blocked and miss ones it did. So `Initialize` will fill a private `blocked` list through a small `Block` helper, and clearing walks that list. The helper skips goals already in the list, so a second `Initialize` does not set the same obstacle twice. I expose the list read-only as `blockedGoals`, as an `IReadOnlyList<GoalNode>`, which `List<T>` already implements in System.Collections.Generic. Callers such as a future highlight or a test can ask what the link holds closed without being able to change it behind the Road's back.

There is one old behaviour I have to keep. A caller may set `obstacle = true` after `Initialize` has run, and then nothing was blocked at start. Today `ClearObstalce` still calls `ClearObstacle(main.realNode)` in that case. To preserve that, clearing uses the remembered list when it is non-empty. When it is empty, clearing falls back to the goals the flag stands for, computed by the same public `ObstacleGoals` method that `Initialize` uses. That method looks up Main with `FirstWithTag(mainTag)` when `main` has not been assigned yet, so it also works before `Initialize`.

`ClearObstalce` keeps its one-shot guard and its single `TaskService.Add(Task.clearAllRoads, 1)`. Clearing a five-node rock slide counts as one road cleared, the same as clearing a one-node rock today. That is the point of grouping the nodes on one link. The doc comment currently says the method acts once because `obstacle` is cleared and that each clearing adds 1. Both statements stay true, and I extend the comment to say that every blocked goal is reopened.

The default `tags` list feeds the editor's tag choices, and `selected` probably indexes into it. I append `obstacleTag` at the end so that the existing indices for "No tag", Main and "W1" do not shift. Components already saved in scenes keep their serialized lists. Only newly added components get the extra entry, and that is enough for designers to start using it. The `obstacle` field gets a doc comment describing what it blocks, because the field itself is what designers tick in the inspector.

Now an example under the present and new lines. Take a link with `obstacle = true` whose single route has goals tagged Main at node C and no other tags. Today `Initialize` blocks C, and `ClearObstalce` reopens C and adds 1. Under the new lines, `AllGoalsWithTags(obstacleTag)` returns an empty list, so `ObstacleGoals` falls back to Main, and the results are the same: C is blocked and later reopened, and the task gets 1.

A second example: the same link gets two more goals, tagged Obstacle at nodes A and B. Today only C is blocked, and an agent can walk through A and B freely. Under the new lines, A and B are blocked in route order, C stays open, `blockedGoals` holds the two Obstacle goals, and one clearing reopens both and adds 1. A third case is a link with `obstacle = true` and only a "W1" goal. It currently crashes in `Initialize`. Now it logs "RoadLink <name> is an obstacle but has no Obstacle or Main goal" and carries on with nothing blocked.

For callers nothing existing changes signature. `FirstWithTag`, `AllGoalsWithTags`, `AllRouteGoalsWithTags`, `routes`, `obstacle`, `main` and `existWay` behave as before. Doors, trolleys and buses resolve their tagged goals exactly as they do now. `OpenWay` still calls `ClearObstalce` and gets the same one-shot behaviour. `CheckWay` is untouched. It still asks `home.ExistWay(main.realNode)`, so an entity behind a multi-node obstacle gets `WayIsClear` once the last blocked node is reopened and the next check runs.

One edge case is a goal that sits in two routes. `AllGoalsWithTags` would return it twice. The `Contains` check in `Block` keeps it out of `blocked` the second time, so it is set once and cleared once. Two different goals that resolve to the same road node would still each call `SetObstacle` and `ClearObstacle`. That is probably idempotent in Road, but it still has to be checked. I do not compare `realNode` values, because what that member is belongs to Road, not to this class.

Tests should pin several things down. A link with only a Main goal blocks and clears exactly that node. A link with several Obstacle goals blocks all of them, leaves Main open and reopens all of them on one `ClearObstalce`. The clearing adds exactly 1 to `clearAllRoads` regardless of node count. A second `ClearObstalce` does nothing. An obstacle without Main or Obstacle goals initialises without throwing. Setting `obstacle` after `Initialize` still makes `ClearObstalce` call `ClearObstacle` on the Main node as before.

@@ -10,6 +10,11 @@
 {
     public const string mainTag = "Main";
 
+    /// <summary>
+    /// Goals with this tag are the nodes an obstacle link blocks. Without any, the Main goal is blocked.
+    /// </summary>
+    public const string obstacleTag = "Obstacle";
+
     public int selected;
 
     public List<ExtraRoute> routes = new List<ExtraRoute>()
@@ -17,8 +22,12 @@
         new ExtraRoute("route1")
     };
 
-    public List<string> tags = new List<string>() { "No tag", mainTag, "W1" };
-
+    public List<string> tags = new List<string>() { "No tag", mainTag, "W1", obstacleTag };
+
+    /// <summary>
+    /// When set before Initialize, every goal tagged obstacleTag is blocked on the Road, or the Main
+    /// goal when none has that tag.
+    /// </summary>
     public bool obstacle;
 
     /// <summary>
@@ -31,6 +40,12 @@
 
     private AgentHome home;
     private Entity entity;
+
+    /// <summary>
+    /// Goals this link keeps blocked on the Road, in route order. Empty when it blocks nothing.
+    /// </summary>
+    public IReadOnlyList<GoalNode> blockedGoals => blocked;
+    private readonly List<GoalNode> blocked = new List<GoalNode>();
     
     public void Initialize(AgentHome home)
     {
@@ -41,7 +56,7 @@
         entity = GetComponent<Entity>();
 
         if (obstacle)
-            Road.instance.SetObstacle(main.realNode);
+            Block(ObstacleGoals());
     }
 
     /// <summary>
@@ -64,15 +79,55 @@
     }
 
     /// <summary>
-    /// Acts only once, because obstacle is cleared. Each clearing adds 1 to the clearAllRoads task.
+    /// Acts only once, because obstacle is cleared. Reopens every blocked goal at once, and each
+    /// clearing adds 1 to the clearAllRoads task, however many nodes it reopens.
     /// </summary>
     public void ClearObstalce()
     {
         if(obstacle)
         {
             obstacle = false;
-            Road.instance.ClearObstacle(main.realNode);
+
+            // The flag may have been raised after Initialize, so nothing was blocked yet; clear
+            // the goals it stands for anyway, as before.
+            List<GoalNode> goals = blocked.Count > 0 ? new List<GoalNode>(blocked) : ObstacleGoals();
+            foreach (GoalNode n in goals)
+                Road.instance.ClearObstacle(n.realNode);
+
+            blocked.Clear();
             TaskService.Add(Task.clearAllRoads, 1);
+        }
+    }
+
+    /// <summary>
+    /// All goals tagged obstacleTag in route order, or only the Main goal when none has that tag.
+    /// Empty, with an error, when the link has neither.
+    /// </summary>
+    public List<GoalNode> ObstacleGoals()
+    {
+        List<GoalNode> goals = AllGoalsWithTags(obstacleTag);
+
+        if (goals.Count == 0)
+        {
+            GoalNode m = main ?? FirstWithTag(mainTag);
+            if (m != null)
+                goals.Add(m);
+            else
+                Debug.LogError("RoadLink " + name + " is an obstacle but has no " + obstacleTag + " or " + mainTag + " goal");
+        }
+
+        return goals;
+    }
+
+    void Block(List<GoalNode> goals)
+    {
+        foreach (GoalNode n in goals)
+        {
+            if (blocked.Contains(n))
+                continue;
+
+            Road.instance.SetObstacle(n.realNode);
+            blocked.Add(n);
         }
     }
 
